Looking up a characteristic by UUID within a service only ever gives back one result, even when the service holds several characteristics with that UUID. GATT allows this, and services with one characteristic per report or channel rely on it. The dongle already reports every match, but all after the first are silently dropped, so a caller can neither reach the others nor tell that they exist. Callers of BLEPeripheral should be able to get every match in a service, with an empty result when there is none. The existing single lookup must keep its results, exceptions and log texts.

The lookup by UUID already does more work than its result shows. The private method that takes a handle range gathers characteristics into a list while the dongle streams them, and only at its last statement reduces that list to one element with results.Count == 0 ? null : results[0]. The comment above that statement admits it: only the first match is returned, even if several characteristics in the range carry the UUID. So the information arrives and is then thrown away.

That matters because a UUID names a kind of characteristic, not one instance of it. A service may legally expose the same UUID several times, for example one report characteristic per report, and the instances are told apart by handle or by their descriptors. A caller who needs the second instance gets no help today, and nothing in the returned value hints that a second one was found.

Take a service with start handle 20 and end handle 40 that holds two characteristics with the wanted UUID, at handles 23 and 27, reported in that order. Under the present lines the list ends up with two entries and the caller receives the one at 23. The one at 27 is lost. With the new lines the single lookup still gives the one at 23, and the new lookup gives both, 23 first and then 27.

The simplest cure would be to change the existing public method to return a list. I rule that out because its return type, Task<IGATTCharacteristic>, is something callers compile against, and many of them probably do want just one characteristic. A second public method beside it, DiscoverAllCharacteristicsOfServiceByUuidAsync, leaves them alone and makes the choice explicit at the call site.

Another route would be to let callers repeat the single lookup with a narrower range that starts behind the previous match. The public method takes a service and not a range, so a caller would need a made-up service object to do it, and each repetition would send another command for data the first one already delivered. Returning what is already collected costs no extra traffic.

I also don't want a second copy of the streaming procedure. The wait, the cancellation handling and the status check are delicate, and two copies that differ only in their final statement would drift apart. So the procedure itself becomes the version that returns the list, under the name DiscoverCharacteristicsByUuidInRangeAsync, and the version that returns one item becomes a thin wrapper that awaits it and picks the first entry or null.

I keep the wrapper under the old private name and with the old parameters. The class is partial, so another part of it may well call that overload with a handle range, and it should go on working without being touched. It also means the existing public method can keep its final call exactly as it stands.

The range guard at the top of the procedure has to follow the new return type. Today it logs at debug level and returns null when endHandle - startHandle is below 1. A method that promises a list should not return null, so it now returns an empty list, and the wrapper turns that back into null. For start 20 and end 20 the private single lookup therefore still yields null, and for start 21 and end 20 the int subtraction gives -1 and takes the same path.

The public entry has its own checks on the service: null throws ArgumentNullException, a reversed range throws ArgumentOutOfRangeException, and a range of one handle logs and gives a completed null task. The new entry needs exactly the same rules, so I move them into one helper, ServiceCanHoldCharacteristics, which throws in the first two cases, returns false for the single handle and true otherwise. The parameter is still called service, so the nameof expressions give the same parameter names, and the message and log texts move over word for word.

Those exceptions are thrown synchronously today because the public method is not async, and its doc comment says so. Neither the helper nor the new public method is async either, so both entries keep that property: a null service fails at the call and not at the await. For a service with start and end both 20, the single lookup gives a completed task holding null, as now, and the new one gives a completed task holding an empty list. Neither sends anything.

Failure behaviour is shared as well. The present doc comment states that the stream ends on a non-success ATT status and that only 14 counts as a normal end. That stays true for the list. If a different status arrives after two matches, the call throws with that code instead of handing out a partial list. I think that is right, because a short list that looks complete would bring back the very problem this is meant to solve.

The order of the list is the order in which the dongle reports the matches. I expect that to be ascending handles, but the code does not sort, so the comments promise only the reporting order. That order also fixes what first means in the single lookup, so sorting now could in principle change which characteristic existing callers receive. I leave it alone.

The new method goes on the concrete class only. IBLEPeripheral is declared elsewhere, and extending it would oblige any other implementer to follow, which deserves its own decision. The method is usable without that, since at least one event type in the program carries a BLEPeripheral directly. Code that holds only the interface has to wait for a follow-up.

A test should feed the procedure two successes and then status 14, and check that the new lookup returns both in order while the old one returns the first. It should check that status 14 alone gives an empty list and null respectively, and that two successes followed by another status throw from both. For the service checks it should pin the synchronous exceptions for a null service and for start 21 with end 20, and confirm that a range of one handle sends no command through either entry.

@@ -6,7 +6,8 @@
  * source is registered in _transactionEventMap for the length of the wait, and cancellation of
  * _asyncTransactionTokenSource is reported as a disconnection. Two nested helpers pack chunk
  * headers and handles into write buffers, and disposal closes the connection and drops the
- * disconnect registration keyed by the MAC address.
+ * disconnect registration keyed by the MAC address. Characteristic discovery by UUID collects
+ * every match in the range, and separate entry points return either the first one or all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -135,41 +136,61 @@
         /// <summary>
         /// Not async, so a null service or a reversed range throws synchronously instead of
         /// faulting the task. A range of a single handle returns a completed null task and sends
-        /// nothing.
+        /// nothing. When several characteristics of the service share the UUID, only the first one
+        /// reported is returned; DiscoverAllCharacteristicsOfServiceByUuidAsync returns them all.
         /// </summary>
         public Task<IGATTCharacteristic> DiscoverCharacteristicOfServiceByUuidAsync(IGATTService service, IUUID characteristicUuid, CancellationToken token = default)
         {
-            if (service == null)
+            if (!ServiceCanHoldCharacteristics(service))
             {
-                throw new ArgumentNullException(nameof(service));
-            }
-
-            if (service.EndHandle < service.StartHandle)
-            {
-                throw new ArgumentOutOfRangeException(nameof(service.EndHandle), $"Service had invalid start and and end handle ranges, start: " +
-                    $"{service.StartHandle}, end: {service.EndHandle}, uuid: {service.Uuid} on address {MACAddress}");
-            } else if (service.EndHandle == service.StartHandle)
-            {
-                Log.LogDebug($"Address {MACAddress} service {service.Uuid} cannot have any characteristics because its handle range is zero.");
                 return Task.FromResult<IGATTCharacteristic>(null);
             }
             return DiscoverCharacteristicOfServiceByUuidAsync(service.StartHandle, service.EndHandle, characteristicUuid, token);
         }
 
 		/// <summary>
+		/// Returns every characteristic of the service that carries the UUID, in the order the
+		/// dongle reports them. A service may hold several characteristics with the same UUID, which
+		/// then differ only by handle and descriptors. The list is empty, never null, when nothing
+		/// matches.
+		/// The service is checked as in DiscoverCharacteristicOfServiceByUuidAsync: a null service
+		/// or a reversed range throws synchronously, and a range of a single handle returns a
+		/// completed task with an empty list and sends nothing.
+		/// </summary>
+		public Task<IReadOnlyList<IGATTCharacteristic>> DiscoverAllCharacteristicsOfServiceByUuidAsync(IGATTService service, IUUID characteristicUuid, CancellationToken token = default)
+		{
+			if (!ServiceCanHoldCharacteristics(service))
+			{
+				return Task.FromResult<IReadOnlyList<IGATTCharacteristic>>(new List<IGATTCharacteristic>());
+			}
+			return DiscoverCharacteristicsByUuidInRangeAsync(service.StartHandle, service.EndHandle, characteristicUuid, token);
+		}
+
+		/// <summary>
+		/// Runs the full discovery over the range and returns the first match, or null if there is
+		/// none. Further matches are dropped here, so use DiscoverCharacteristicsByUuidInRangeAsync
+		/// where they matter.
+		/// </summary>
+		private async Task<IGATTCharacteristic> DiscoverCharacteristicOfServiceByUuidAsync(ushort startHandle, ushort endHandle, IUUID characteristicUuid, CancellationToken token = default)
+		{
+			var matches = await DiscoverCharacteristicsByUuidInRangeAsync(startHandle, endHandle, characteristicUuid, token).ConfigureAwait(false);
+			return matches.Count == 0 ? null : matches[0];
+		}
+
+		/// <summary>
 		/// Sends one discover-by-UUID command and collects characteristics as the dongle streams
-		/// them to foundCharacteristic, returning the first one or null. The stream ends on a
-		/// non-success ATT status; only 14 counts as a normal end, and any other status throws with
-		/// that code.
-		/// </summary>
-		private async Task<IGATTCharacteristic> DiscoverCharacteristicOfServiceByUuidAsync(ushort startHandle, ushort endHandle, IUUID characteristicUuid, CancellationToken token = default)
+		/// them to foundCharacteristic, returning all of them. The stream ends on a non-success ATT
+		/// status; only 14 counts as a normal end, and any other status throws with that code, so
+		/// a partial list is never returned.
+		/// </summary>
+		private async Task<IReadOnlyList<IGATTCharacteristic>> DiscoverCharacteristicsByUuidInRangeAsync(ushort startHandle, ushort endHandle, IUUID characteristicUuid, CancellationToken token)
 		{
 			// The subtraction is done in int, so a reversed range is negative and also returns
-			// null rather than wrapping.
+			// an empty list rather than wrapping.
 			if (endHandle - startHandle < 1)
 			{
 				Log.LogDebug($"Address {MACAddress} - must provide a nonzero range of handles to search for service by UUID.");
-				return null;
+				return new List<IGATTCharacteristic>();
 			}
 			if (!IsOpen)
 				throw new NordicBLEException($"Peripheral {MACAddress} is not open.");
@@ -283,9 +304,9 @@
 					throw new NordicBLEException($"Received ATT status code {transactionFinalStatus} in response to find service by uuid procedure request on {MACAddress}",
 						(BLEErrorCodes)transactionFinalStatus);
 				}
-				// Only the first match is returned, even if several characteristics in the range
-				// carry the UUID.
-				return results.Count == 0 ? null : results[0];
+				// Every match is returned in the order it was reported. The list is empty when the
+				// first response already carries the terminal status.
+				return results;
 			}
 		}
 
@@ -385,6 +406,33 @@
 				// Can be empty when the first response already carries the terminal status.
 				return results;
 			}
+		}
+
+		/// <summary>
+		/// Checks a service before its handle range is searched for characteristics. Throws for a
+		/// null service or a reversed range. Returns false when the range is a single handle, which
+		/// only has room for the service declaration itself, so callers can answer without sending
+		/// a command.
+		/// </summary>
+		private bool ServiceCanHoldCharacteristics(IGATTService service)
+		{
+			if (service == null)
+			{
+				throw new ArgumentNullException(nameof(service));
+			}
+
+			if (service.EndHandle < service.StartHandle)
+			{
+				throw new ArgumentOutOfRangeException(nameof(service.EndHandle), $"Service had invalid start and and end handle ranges, start: " +
+					$"{service.StartHandle}, end: {service.EndHandle}, uuid: {service.Uuid} on address {MACAddress}");
+			}
+
+			if (service.EndHandle == service.StartHandle)
+			{
+				Log.LogDebug($"Address {MACAddress} service {service.Uuid} cannot have any characteristics because its handle range is zero.");
+				return false;
+			}
+			return true;
 		}
 		#endregion
 
